The sound tests cover looping effects only indirectly. The voice and pause tests each start one looping click but only read its volume and mute flag, so they never confirm it keeps sounding. Nothing checks that looping effects keep their pool slots past the clip length, that releasing one frees exactly that slot, or that a loop can be stopped. The pool test also counts ten served effects without checking which requests were served or whether they are distinct. These tests should pin down how looping effects behave and how the pool accounts for them.

Each test boots the host, takes the fresh `SoundManager.Instance`, and drives frames through `Host.Seconds` and `Host.Frames`. Effects come from `PlaySound`. A one-argument call plays a click once. The pool test shows that this click is still sounding at 0.3 s and has had its clip cleared by 0.8 s, which the test treats as the sign that it went back to the pool. The two-argument call with `true` appears in the voice test and the pause test. In the voice test that effect's `soundSource.volume` is read at full `SoundVolume` after another 1.2 s, well past the click's length. So the second argument is almost certainly the loop flag. Yet no line in the file asserts that such an effect is still playing, or that it still holds anything from the pool.

That leaves a gap. A looping effect that quietly stopped at the end of its clip, or that went back to the pool after one pass like a one-shot, would still pass every current check. The voice test only compares volumes, and the pause test only compares mute flags. Looping effects matter for the pool in particular. They never end on their own, so they are exactly the effects that can use up all ten slots. How they hold and give back those slots is part of what this file is supposed to cover.

The pool test itself is also loose. It adds twelve results to `played` and asserts only that ten of them are non-null. A pool that refused the first two requests and served the last ten would pass. So would one that handed the same `SoundAudio` to two requests, as long as the count of non-null entries came to ten. For example, with twelve requests in one frame, the current check accepts a list whose entries 0 and 1 are null and whose entries 2 to 11 are all the same object. I want the test to pin the first ten entries as non-null and entries 10 and 11 as null, and to require the ten served effects to be distinct with `Is.Unique`. The existing count assertion stays, and the comment above it changes to say that the first ten requests are the ones served. All twelve requests happen before any frame runs, so nothing can come back to the pool in between, and this order follows from the limit alone.

For looping effects I add a small helper next to the `Music` property. It asks for a given number of looping clicks in one frame and returns every answer, null included, in request order. Three new tests all need to fill the pool with loops. Repeating the for loop in each would hide what each test is about. The helper only calls `sound.PlaySound("click", true)`, which the file already calls in exactly that form. I considered passing the loop flag as a parameter and using it in the existing pool test too. But that test uses the one-argument overload, and whether that overload is the same as passing `false` is probably true but not shown, so I leave that call alone.

The first new test fills the pool with ten loops, waits 1.5 s, and asserts three things. All ten are still playing, all ten still have a clip, and a further one-shot `PlaySound("click")` is refused. The clip check is the same sign the pool test already uses for an effect returning to the pool, so a non-null clip here means the loop has not been reclaimed. With 1.5 s against a clip that is gone by 0.8 s, the margin is comfortable.

The second new test checks the way back. The loading test already shows that after `effect.Release()` the pool hands that same object to a later request, so `Release` is the supported way to give a slot back. With ten loops out and three frames run, I release the fifth one. The next `PlaySound("click")` must be that same object. The request after it must be null, because only one slot came back. Then, a second later, the other nine loops must still be playing, since releasing one effect must not disturb the others. The released effect is now a one-shot click, so I leave it out of that last check.

The third new test is about stopping. `StopSound` appears only in the loading test, where it is called before the clip arrives. Nothing checks that it ends a loop that is already sounding. This test starts one loop, waits a second, asserts it is still playing because it has outlasted its clip, then calls `StopSound` and after two frames asserts it is no longer playing. I do not assert anything about its slot after `StopSound`. In the loading test a stopped effect is still released by hand afterwards, which suggests that stopping does not return it to the pool, and I do not want to pin down behaviour the file gives no sign of. I place this test right after the loading test, so both `StopSound` cases sit together.

The fourth new test ties pausing to the pool. The pause test shows that `PlaySound` returns null between `PauseAudio` and `ResumeAudio`. It does not show that those refused requests leave the pool alone. If the refusal happened after a slot had already been taken, a paused game could drain the pool. The test pauses, asserts that twelve looping requests are all null, resumes, and then asserts three things. Ten new loops are all served, an eleventh request is refused, and three frames later all ten are playing and unmuted. I use looping requests while paused because a leaked slot behind a looping effect would never come back on its own, so a leak would show up clearly. This test goes at the end of the file.

The two existing tests that start a looping click get one extra assertion each. In the voice test, after the voice has ended and volumes are back to full, the effect must still be playing. The comment that explains why the effect is kept changes to say that it loops and that its playing state is read as well. In the pause test, after `Host.Seconds(3f)` and the check that bgm1 is still the track, the effect must be playing and not muted. That shows a loop survives a pause and resume rather than being dropped by it. Both checks only add to what these tests assert, and neither loosens an existing check.

Take the pool test with twelve one-shot requests as an example. Today a pool that serves requests 2 to 11 passes. With the new lines, `played.GetRange(0, 10)` holding a null fails `Has.None.Null`, and `played.GetRange(10, 2)` holding an effect fails `Has.All.Null`. Now take a looping click that stops at the end of its clip. Today it passes the voice test, because its volume at the end is still `SoundVolume`. With the new lines, its `isPlaying` is false 1.2 s after the voice, so the test fails and shows where the loop stopped.

Some edge cases shape the details. Every test boots its own host, so each new test starts with all ten slots free, and the count of ten can be assumed rather than measured. The release test waits three frames before releasing, so the loops' clips have had time to load, which matches the loading test's habit of running frames before reading the source. The stop test waits a full second before stopping, so what it stops is a loop that is really playing, not one whose clip is still loading.

All calls stay within what the file already uses: `PlaySound` with one or two arguments, `Release`, `StopSound`, `PauseAudio`, `ResumeAudio`, the `soundSource` fields, and the host's frame and time helpers. The NUnit constraints `Has.None.Null`, `Has.All.Null`, `Is.Unique` and `Is.SameAs` come from the framework already imported. `List<T>.GetRange`, `FindAll` and `TrueForAll` come from System.Collections.Generic, which the file already imports. No setup, teardown or existing assertion is changed except the pool comment, whose wording must now match the stricter checks.

@@ -23,6 +23,17 @@
     /// the AudioSource held by its MusicAudio component.
     /// </summary>
     AudioSource Music { get { return sound.transform.Find("BackMusic").GetComponent<MusicAudio>().audioSource; } }
+
+    /// <summary>
+    /// Asks for count looping clicks in one frame and keeps every answer, null included, in
+    /// request order.
+    /// </summary>
+    List<SoundAudio> RequestLoops(int count)
+    {
+        List<SoundAudio> loops = new List<SoundAudio>();
+        for (int i = 0; i < count; i++) loops.Add(sound.PlaySound("click", true));
+        return loops;
+    }
 
     [Test]
     public void MusicFadesInThenCrossFades()
@@ -53,8 +64,8 @@
         // Same three-argument call as in the pause test. Its volume is compared against
         // MusicVolume before and after the voice.
         sound.PlayMusic("bgm1", true, false);
-        // This effect is kept so its source volume can be read both while the voice plays and 1.2
-        // s later.
+        // This looping effect is kept so its source volume can be read both while the voice plays
+        // and 1.2 s later, and so it can be checked that it is still sounding at the end.
         SoundAudio effect = sound.PlaySound("click", true);
         Host.Frames(3);
         int ended = 0;
@@ -70,16 +81,20 @@
         Assert.That(ended, Is.EqualTo(1));
         Assert.That(Music.volume, Is.EqualTo(sound.MusicVolume).Within(1e-4));
         Assert.That(effect.soundSource.volume, Is.EqualTo(sound.SoundVolume).Within(1e-4));
+        Assert.That(effect.soundSource.isPlaying, "a looping effect keeps sounding through and after the voice");
     }
 
     [Test]
     public void EffectsComeFromThePoolWithinTheLimit()
     {
         List<SoundAudio> played = new List<SoundAudio>();
-        // Twelve requests return only ten non-null effects, so the pool gives out at most ten at a
-        // time and returns null past that.
+        // Twelve requests in one frame return only ten non-null effects: the first ten requests
+        // are served with ten distinct effects, and the two past the limit get null.
         for (int i = 0; i < 12; i++) played.Add(sound.PlaySound("click"));
         Assert.That(played.FindAll(s => s != null).Count, Is.EqualTo(10));
+        Assert.That(played.GetRange(0, 10), Has.None.Null, "the first ten requests are served");
+        Assert.That(played.GetRange(10, 2), Has.All.Null, "requests past the limit are refused");
+        Assert.That(played.GetRange(0, 10), Is.Unique, "each served request gets its own effect");
         // The click is still sounding at 0.3 s, and its clip has been cleared by 0.8 s. That
         // cleared clip is the sign the effect went back to the pool.
         Host.Seconds(0.3f);
@@ -88,6 +103,34 @@
         Assert.That(played[0].soundSource.clip, Is.Null, "an ended effect goes back to the pool");
         SoundAudio again = sound.PlaySound("click");
         Assert.That(played.Contains(again), "the next effect reuses a pooled one");
+    }
+
+    [Test]
+    public void LoopingEffectsKeepTheirSlotsPastTheClipLength()
+    {
+        // A click has ended by 0.8 s, but a looping effect must keep sounding and keep its clip,
+        // so none of the ten slots comes back on its own.
+        List<SoundAudio> loops = RequestLoops(10);
+        Assert.That(loops, Has.None.Null);
+        Host.Seconds(1.5f);
+        Assert.That(loops.TrueForAll(s => s.soundSource.isPlaying && s.soundSource.clip != null));
+        Assert.That(sound.PlaySound("click"), Is.Null, "looping effects still hold every slot");
+    }
+
+    [Test]
+    public void ReleasingALoopingEffectFreesExactlyOneSlot()
+    {
+        // With the pool full of loops, releasing one of them lends that same effect to the next
+        // request, and the request after it is refused again.
+        List<SoundAudio> loops = RequestLoops(10);
+        Host.Frames(3);
+        SoundAudio freed = loops[4];
+        freed.Release();
+        Assert.That(sound.PlaySound("click"), Is.SameAs(freed));
+        Assert.That(sound.PlaySound("click"), Is.Null, "only the released slot came back");
+        // The other nine loops are not disturbed by the release.
+        Host.Seconds(1f);
+        Assert.That(loops.FindAll(s => s != freed).TrueForAll(s => s.soundSource.isPlaying));
     }
 
     [Test]
@@ -111,6 +154,7 @@
         Assert.That(sound.PlaySound("click"), Is.Not.Null);
         Host.Seconds(3f);
         Assert.That(Music.clip.name, Is.EqualTo("bgm1"), "a track asked for while music was off is forgotten once another plays");
+        Assert.That(effect.soundSource.isPlaying && !effect.soundSource.mute, "the looping effect survives the pause");
     }
 
     [Test]
@@ -147,6 +191,18 @@
     }
 
     [Test]
+    public void StoppingALoopingEffectSilencesIt()
+    {
+        // The loop has outlasted its clip after a second. StopSound must end it within two frames.
+        SoundAudio loop = sound.PlaySound("click", true);
+        Host.Seconds(1f);
+        Assert.That(loop.soundSource.isPlaying, "a loop outlasts its clip");
+        loop.StopSound();
+        Host.Frames(2);
+        Assert.That(loop.soundSource.isPlaying, Is.False, "StopSound ends a loop");
+    }
+
+    [Test]
     public void MissingSoundBundlePlaysNothing()
     {
         // A name with no bundle still returns an effect. After three frames it has no clip and is
@@ -156,4 +212,19 @@
         Assert.That(effect.soundSource.isPlaying, Is.False);
         Assert.That(effect.soundSource.clip, Is.Null);
     }
+
+    [Test]
+    public void RequestsRefusedWhilePausedTakeNoSlot()
+    {
+        // Every request made while paused is refused. None of them may use up one of the ten
+        // slots, so after ResumeAudio the whole pool is still there for looping effects.
+        sound.PauseAudio();
+        for (int i = 0; i < 12; i++) Assert.That(sound.PlaySound("click", true), Is.Null);
+        sound.ResumeAudio();
+        List<SoundAudio> loops = RequestLoops(10);
+        Assert.That(loops, Has.None.Null, "the pause left every slot free");
+        Assert.That(sound.PlaySound("click"), Is.Null, "the limit still holds after the pause");
+        Host.Frames(3);
+        Assert.That(loops.TrueForAll(s => s.soundSource.isPlaying && !s.soundSource.mute));
+    }
 }
